Every call that writes a setting through these helpers also saves the whole settings object straight away. Applying several related values, as an options page does, therefore costs one full save per value, and an interruption partway leaves storage holding a mix of new and old values.

Let callers write JSON and raw settings without saving each time, then save everything outstanding in one go. That final save should log a failure like the other helpers do, and tell the caller whether it went through. Existing calls must keep saving immediately, exactly as they do today.

Both write helpers have the same shape. SaveJsonSetting turns the value into a JSON string, assigns it to settings[key] and calls settings.Save(). SaveValueSetting assigns the raw value and calls settings.Save(). The assignment and the save sit in one try block, so a caller cannot have the first without the second. The existing comment says that Save persists the whole settings class at once, which means the unit of saving is already larger than the unit of writing.

That mismatch is the cause of the awkwardness. Suppose a caller stores 800 under "Width" and then 600 under "Height" through SaveValueSetting. Today that is assign, save, assign, save. Between the two saves, storage can hold the new width beside the old height, and if the process stops there, that pair is what the next start reads. With ten values there are ten saves, and nine intermediate states that nobody asked for.

A caller can get around this by setting the indexer directly and calling Save once, but then it gives up what the helper is for. For JSON it would have to repeat the serialization, including the choice between plain output and the SerializeSettings variant that isAbstract selects, and it would need its own catch and log. I would rather keep the encoding and error handling where they are and make only the save step optional.

So both write helpers gain a trailing optional saveNow parameter that defaults to true. With the default, the sequence is what it is now: assign, then Save, inside the same try. With false, the method stops after the assignment. Going through "Width" and "Height" again with saveNow false gives two assignments and no save, and a closing call to SavePendingSettings performs the single Save that covers both.

I considered a batch scope that suspends saving until it is disposed. It would need to remember which settings objects are currently suspended, in a static class whose only field is the readonly SerializeSettings, and it would raise questions about nesting and about what disposal means after an exception. A flag at the call needs no such state, and the line that defers the save says so itself. Passing a dictionary of values would also lose the generic T and the per-value isAbstract choice.

The closing step deserves its own helper even though it is little more than settings.Save(). The write helpers catch every exception and log it through IMvxLog, so a bare Save at the end of a batch would be the one call in the sequence that can throw. SavePendingSettings keeps to that convention. It also returns a bool, because a single save now stands for a whole group of values and a caller may well want to tell the user that none of them reached storage.

The meaning of that bool has to be stated precisely. It is false when Save throws and true otherwise. It says nothing about an earlier deferred write that failed, for example a key the settings class does not define: that write is caught and logged in its own call, and the remaining values still go out with the final save. This matches today's behaviour, where one failed write does not stop the next, so I keep it and put it in the doc comment. A SettingsSaving handler that cancels the save does not throw either, so that case also counts as true.

Deferred values are not kept in a separate queue. They are simply the current values of the settings object, so reading settings[key] on that object returns the new value at once. It also follows that any later Save on the same object writes them, including the one made by an ordinary SaveJsonSetting call with the default flag. Reload on the settings object discards them, which gives a caller a cancel path without another helper. I mention both, since someone might otherwise expect a deferred value to wait for SavePendingSettings alone.

The JSON helper has one trap for callers: it already ends in an optional bool. SaveJsonSetting("Recent", value, false) still binds false to isAbstract, as it does today, so deferring needs the named form saveNow: false. Putting the new parameter last is what keeps existing positional calls meaning the same thing. For an int array holding 1 and 2, that named call leaves the string "[1,2]" in settings["Recent"] and does not save, while the call without it leaves the same string and saves. The stored text is identical in both cases.

ResetAllSettings is unaffected. It deletes subkeys under ProductPaths.SettingRegistry and never receives a settings object, so it neither saves nor drops deferred values. A caller that defers writes, resets, and then saves would probably put those values back, depending on how the provider stores them. The same already holds for anything else sitting in memory at that moment, so I leave it alone.

Two comments stop being accurate and have to move with the code. The file header says writes are saved immediately, which is now only the default, and the note in SaveJsonSetting describes Save as though it always follows. Callers compiled against the old signatures need a rebuild because the parameter lists grow; ordinary source calls need no change.

Tests should use a settings class with a provider that counts saves. Default calls to each helper should save once per call. Two deferred writes should save zero times, be readable from the same object, and reach the provider together after SavePendingSettings, which returns true. A provider that throws on save should make it return false without an exception escaping. One more case should defer a write, make an ordinary one, and find both values stored.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on ApplicationSettingsBase store settings either as JSON strings or as raw
- * values. Writes are saved immediately, and any read failure falls back to a default. Failures are
+ * values. Writes are saved immediately unless the caller defers them; deferred values stay in
+ * memory until SavePendingSettings or any other Save on the same settings object writes them. Any
+ * read failure falls back to a default. Failures are
  * logged through the IMvxLog resolved from the MvvmCross IoC container and are never rethrown.
  * ResetAllSettings clears every subkey under ProductPaths.SettingRegistry.
  */
@@ -76,15 +78,31 @@
             return Activator.CreateInstance<T>();
         }
 
-        public static void SaveJsonSetting<T>(this ApplicationSettingsBase settings, string key, [NotNull] T value, bool isAbstract = false)
+        /// <summary>
+        /// Stores the value as a JSON string. To write several settings with a single save, pass
+        /// saveNow: false for each of them and call SavePendingSettings afterwards.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="isAbstract">Must match the flag used when the setting is loaded.</param>
+        /// <param name="saveNow">
+        /// When false, only the value in memory changes. Reads from the same settings object see it
+        /// at once, and the next Save on that object persists it.
+        /// </param>
+        public static void SaveJsonSetting<T>(this ApplicationSettingsBase settings, string key, [NotNull] T value, bool isAbstract = false, bool saveNow = true)
         {
             try
             {
-                // The value is stored as a JSON string, and Save persists the whole settings class
-                // at once.
+                // The value is stored as a JSON string. Save persists the whole settings class at
+                // once, so it also writes any values deferred earlier.
                 settings[key] = isAbstract ? Newtonsoft.Json.JsonConvert.SerializeObject(value, SerializeSettings) : Newtonsoft.Json.JsonConvert.SerializeObject(value);
 
-                settings.Save();
+                if (saveNow)
+                {
+                    settings.Save();
+                }
             }
             catch (Exception e)
             {
@@ -115,16 +133,55 @@
             }
         }
 
-        public static void SaveValueSetting<T>(this ApplicationSettingsBase settings, string key, T value)
+        /// <summary>
+        /// Stores the raw value. To write several settings with a single save, pass saveNow: false
+        /// for each of them and call SavePendingSettings afterwards.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="saveNow">
+        /// When false, only the value in memory changes. Reads from the same settings object see it
+        /// at once, and the next Save on that object persists it.
+        /// </param>
+        public static void SaveValueSetting<T>(this ApplicationSettingsBase settings, string key, T value, bool saveNow = true)
         {
             try
             {
                 settings[key] = value;
-                settings.Save();
+
+                if (saveNow)
+                {
+                    settings.Save();
+                }
             }
             catch (Exception e)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "fail to save value setting in " + settings.GetType().FullName + " with key " + key);
+            }
+        }
+
+        /// <summary>
+        /// Saves, in one go, every value that was written with saveNow: false. To drop those values
+        /// instead, call Reload on the settings object.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>
+        /// False when the save threw, which is logged; otherwise true. A deferred write that failed
+        /// earlier was logged by its own call and is not reflected here.
+        /// </returns>
+        public static bool SavePendingSettings(this ApplicationSettingsBase settings)
+        {
+            try
+            {
+                settings.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "fail to save pending settings in " + settings.GetType().FullName);
+                return false;
             }
         }
 
